XMPPClient decides by itself when to test its link. On a quiet link it pings only after a minute without a stanza, and between login attempts it can sit out a wait of up to 60 seconds. An application that knows the network has just changed, or that the device has woken up, can do nothing but wait. Give callers a way to ask for a test right now, whether the client is linked or reconnecting, and to learn whether the server was reached. Clients that never ask must keep today's ping, drop and retry timing.

The client has two places where time passes without anything being tried. In ReadLoop a ping goes out only when `now - lastReceived > PingAfter`, which the comment there puts at about a minute of silence. In Run each retry is preceded by a `Task.Delay` that doubles from 1 second up to 60. Both are sensible defaults for a client that knows nothing about its surroundings, but neither can be influenced from outside.

The application often does know more. When a device changes network or wakes up, the old link is probably dead and a new login would probably succeed, yet the status still says Connected or the retry wait still has most of a minute to run. The only lever is Close followed by Connect, which reports Disconnected on the way and gives up a link that may be perfectly healthy. I want a request that tests first and only replaces the link if the test fails.

Take the waiting case with numbers. With `attempt` at 6 the delay is `Math.Min(60, 1 << 6)`, so 60 seconds. If the network returns 5 seconds into it, the present code still sleeps the other 55. With the new code a request at second 5 ends the wait, login is tried at once, and `attempt` goes back to 0, so that if this login fails the next wait is 1 second instead of another 60.

Now the linked case. Say the last stanza arrives at 12:00:00, the network changes at 12:00:20 and the application asks at 12:00:21. Today the ping leaves only after 12:01:00 and the stream is closed a little after 12:01:30. With the request honoured, the ping leaves on the first pass of the loop after 12:00:21, and an unanswered one closes the stream about 30 seconds later, near 12:00:51. I keep the existing Delayed and drop deadlines, because a slow link should not be judged more harshly just because somebody asked.

For the signal I use a SemaphoreSlim with at most one permit. Run can wait on it with the same TimeSpan it now gives to `Task.Delay`, and the boolean result says whether the wait ran out or was cut short. ReadLoop can poll it with `Wait(0)`, which never blocks. A plain flag would serve ReadLoop but could not wake Run, and a CancellationTokenSource would need replacing after every use and would report an ordinary event as an exception.

The answer travels separately, through a TaskCompletionSource that exists only while a check is open. Returning a Task<bool> suits this class, since callers already treat the result of Connect that way. Several callers may ask at nearly the same moment, for instance from a network event and a resume event, and they share the one open check rather than queueing pings. Because a permit is released only when a new check is created, and finishing a check also takes back a permit nobody picked up, the semaphore can never be released past its maximum of one.

What counts as an answer needs care. After a device wakes, the socket may still hold stanzas that arrived before it slept, and reading those says nothing about the link now. So ReadLoop picks up a request only after it has handled the stanzas of the current pass, and only stanzas from a later pass settle it. Any such stanza will do, not just the ping reply, which matches the existing rule that any received stanza clears a pending ping.

That ordering exposes a trap in the present bookkeeping. A ping counts as pending while `lastPing > lastReceived`. Today a ping is sent only after a long silence, so the two times are never equal once it has gone out. With a request picked up in the same pass as a stanza, both would be set to the same `now`, the comparison would be false, and the next quiet pass would send a second ping. I replace the comparison with an explicit `pingPending`, set when a ping is sent and cleared when anything is received. For silence-driven pings this gives the same decisions as before.

If a keep-alive ping is already pending when the request is picked up, I send no second one. The next stanza answers both, and the drop deadline keeps running from the earlier ping. A ping that has been outstanding for more than 30 seconds therefore closes the stream on that very pass, which is the quick verdict a caller wants after a long sleep. How soon a pass comes round depends on Receive; the `tags.Count > 0` test implies that it also returns with nothing to deliver, but how often it does so still has to be checked.

When ReadLoop ends because the link is gone, Run answers an open check with false and carries on as it does now: Reconnecting, a 1 second wait, then login. I considered holding the answer until the next login, but then a false would arrive late and a true would hide that the link had been replaced. The caller who gets false can ask again, and that second request skips whatever wait is running.

During reconnecting, only a login that starts after the request was picked up may answer it. If a request comes while a login is already under way, that attempt may have begun on the old network, so its failure proves little. The permit simply stays in the semaphore: if the login fails, the next wait ends immediately and a fresh attempt is made, and if it succeeds, ReadLoop finds the permit and pings. For a login that does answer, I settle the check after ClientReconnect and ReconnectedEvent have been raised, so that their handlers have been called before the waiting caller goes on.

Closing must not leave anyone waiting. Close sets `closed` first and settles any open check with false at its end. A request reads `closed` under the same lock that settling takes, so it is either settled by Close or refused immediately. A client that has never connected is refused as well, because its status is Disconnected and no loop is there to pick anything up. I create the completion source with RunContinuationsAsynchronously, since otherwise the caller's follow-up code could run inside the read loop and stall it.

Existing users see no difference unless they ask. The messaging application and the dispatcher connect, open sessions and listen to events exactly as today, and no signature or event changes. Without a request, `WaitAsync` runs out after the same interval that `Task.Delay` takes, and `checking` stays false, so the ping condition reduces to the silence test. The ping stanza itself is untouched. The header and the comments on the retry wait and the pending ping have to be brought in line, because their present wording would no longer tell the whole story.

Tests should pin down the promises that are easy to break. A request on an idle link sends exactly one ping, also when a stanza arrived in the same pass, and yields true after the reply. A server that stops answering yields false and the status moves to Reconnecting. A request during a long wait triggers a login at once, and after a failure the next wait is 1 second. Two simultaneous requests share one result, a request open during Close yields false, and one made before Connect or after Close yields false without delay.

@@ -3,12 +3,14 @@
  * when the server is quiet, marks the link Delayed or drops it when pings go unanswered, and logs
  * in again with growing waits. Incoming stanzas go first to the stream's routing; then 1:1
  * messages go to the direct-message listener, and iq get/set requests that nothing handled get a
- * service-unavailable error. Close sets the flag the loops check and ends the stream. Status
- * events are raised only when the status actually changes.
+ * service-unavailable error. CheckConnection asks the loops to ping or log in now instead of
+ * waiting. Close sets the flag the loops check and ends the stream. Status events are raised
+ * only when the status actually changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using XMPP.Core;
 using XMPP.Data;
@@ -49,6 +51,16 @@
         /// Set by Close and read by Run and ReadLoop so they stop reading and reconnecting.
         /// </summary>
         bool closed;
+        /// <summary>
+        /// Holds one permit while a check asked for by CheckConnection has not been picked up yet:
+        /// ReadLoop takes it between stanzas, and Run takes it to cut a retry wait short. Also
+        /// serves as the lock for check.
+        /// </summary>
+        readonly SemaphoreSlim checkRequested = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// The answer that callers of CheckConnection wait for, or null when no check is open.
+        /// </summary>
+        TaskCompletionSource<bool> check;
 
         public event EventHandler<XmppEventArgs> LogMessageEvent;
         public event EventHandler<XmppEventArgs> ConnectionStatusChanged;
@@ -89,6 +101,31 @@
                 Task.Run(() => stream.Send("<presence type='unavailable'/></stream:stream>")).Wait(1000);
             stream.Close();
             SetStatus(ConnectionStatus.Disconnected);
+            FinishCheck(false);
+        }
+
+        /// <summary>
+        /// Asks for the link to be tested now, for example after a network change or a wake-up.
+        /// While linked, the server is pinged without waiting for a quiet minute; while
+        /// reconnecting, the current wait ends and a login is tried at once. The result is true
+        /// once the server has answered or the login has worked, and false when the link is lost,
+        /// the login fails or the client is closed. After a false the client keeps trying by
+        /// itself unless it is closed. Calls made while a check is open share its result.
+        /// </summary>
+        public Task<bool> CheckConnection()
+        {
+            lock (checkRequested)
+            {
+                if (closed || status == ConnectionStatus.Disconnected)
+                    return Task.FromResult(false);
+                if (check == null)
+                {
+                    // Asynchronous continuations keep the callers' code out of the background loop.
+                    check = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    checkRequested.Release();
+                }
+                return check.Task;
+            }
         }
 
         public ConnectionStatus GetConnectionStatus()
@@ -142,12 +179,17 @@
                         break;
                     XmppLogger.WriteLine("Link to the server lost");
                     SetStatus(ConnectionStatus.Reconnecting);
+                    // A check that is still open has its answer: the link is gone.
+                    FinishCheck(false);
                     attempt = 0;
                 }
                 // The wait doubles and is capped at 60 seconds: attempt 0 waits 1 s, attempt 5
                 // waits 32 s, and attempt 6 and later wait 60 s. attempt is reset to 0 after each
-                // lost link.
-                await Task.Delay(TimeSpan.FromSeconds(Math.Min(60, 1 << Math.Min(attempt++, 6)))).ConfigureAwait(false);
+                // lost link and whenever CheckConnection ends a wait early.
+                var wait = TimeSpan.FromSeconds(Math.Min(60, 1 << Math.Min(attempt++, 6)));
+                bool checking = await checkRequested.WaitAsync(wait).ConfigureAwait(false);
+                if (checking)
+                    attempt = 0;
                 if (closed)
                     break;
                 loggedIn = await Login().ConfigureAwait(false);
@@ -157,12 +199,33 @@
                     ClientReconnect?.Invoke(this);
                     ReconnectedEvent?.Invoke(this, EventArgs.Empty);
                 }
-            }
+                // A check asked for while this login was already running is not answered by it; it
+                // ends the next wait or is picked up by ReadLoop.
+                if (checking)
+                    FinishCheck(loggedIn && !closed);
+            }
+        }
+
+        /// <summary>
+        /// Answers the open check, if there is one, and takes back its permit if no loop has
+        /// picked it up.
+        /// </summary>
+        void FinishCheck(bool reached)
+        {
+            TaskCompletionSource<bool> finished;
+            lock (checkRequested)
+            {
+                finished = check;
+                check = null;
+                checkRequested.Wait(0);
+            }
+            finished?.TrySetResult(reached);
         }
 
         async Task ReadLoop()
         {
             DateTime lastReceived = DateTime.UtcNow, lastPing = lastReceived;
+            bool pingPending = false, checking = false;
             while (!closed)
             {
                 var tags = await stream.Receive().ConfigureAwait(false);
@@ -174,27 +237,39 @@
                 if (tags.Count > 0)
                 {
                     lastReceived = now;
+                    pingPending = false;
                     if (status == ConnectionStatus.Delayed)
                         SetStatus(ConnectionStatus.Connected);
+                    if (checking)
+                    {
+                        checking = false;
+                        FinishCheck(true);
+                    }
                 }
                 foreach (var tag in tags)
                     Dispatch(tag);
 
-                // A ping is pending while lastPing > lastReceived. Example: after 61 s of silence
-                // a ping is sent; with no reply, status becomes Delayed after 10 s more and the
-                // stream is closed after 30 s. Any received stanza moves lastReceived past
-                // lastPing and clears the pending ping.
-                if (lastPing <= lastReceived && now - lastReceived > PingAfter)
+                // Picked up only after the stanzas of this pass: they may have been waiting since
+                // before the check was asked for, so they say nothing about the link now.
+                if (checkRequested.Wait(0))
+                    checking = true;
+
+                // A check pings at once unless a ping is already pending. Otherwise, for example,
+                // after 61 s of silence a ping is sent; with no reply, status becomes Delayed
+                // after 10 s more and the stream is closed after 30 s. Any received stanza clears
+                // the pending ping.
+                if (!pingPending && (checking || now - lastReceived > PingAfter))
                 {
                     lastPing = now;
+                    pingPending = true;
                     await stream.Send("<iq type='get' id='" + Utilities.GenerateStanzaId(20) + "' to='" + requested.Domainpart + "'><ping xmlns='urn:xmpp:ping'/></iq>").ConfigureAwait(false);
                 }
-                else if (lastPing > lastReceived && now - lastPing > DropAfter)
+                else if (pingPending && now - lastPing > DropAfter)
                 {
                     stream.Close();
                     return;
                 }
-                else if (lastPing > lastReceived && now - lastPing > DelayedAfter && status == ConnectionStatus.Connected)
+                else if (pingPending && now - lastPing > DelayedAfter && status == ConnectionStatus.Connected)
                     SetStatus(ConnectionStatus.Delayed);
             }
         }
